Types deriving from the editable data base can only set a field using a type's default equality, so values that differ only in casing, or separate arrays with the same content, always count as changes. Let derived types decide what counts as equal when setting a field, leaving existing setters as they are.

SetField compares the current and new value with EqualityComparer<T>.Default, and that choice is fixed. For numbers and exact strings this is right, but a derived type may treat names as case-insensitive or hold an array whose content matters rather than its identity. Such a setter gets a write, a PropertyChanged event and a true result although nothing meaningful has changed. Merge is documented to return whether the instance changed, and derived types probably build that answer from SetField, so a false change can travel further than one event.

I want the comparison to be an argument, while the write, the event and the return value stay in one shared body. SetField then passes the default comparer to that body and behaves as before for its callers. A same-named overload with the comparer in third position is tempting, but a call that passes a literal null as the property name would become ambiguous between string and comparer. A trailing optional parameter on SetField would alter its compiled signature, and derived types live in other assemblies too, probably including ones built separately. A method with its own name, SetFieldWithComparer, avoids both problems.

Take a field holding "Width" that is assigned "width". Today the default comparison says they differ, so the field becomes "width", the event is raised and the result is true. With StringComparer.OrdinalIgnoreCase passed to the new method, the result is false, no event is raised and the field keeps "Width". Assigning "Height" still writes, raises the event and returns true under either comparison.

A null comparer is a programming mistake, so it throws ArgumentNullException before the field is touched. The property name still has to come from the calling setter, so the new method takes CallerMemberName as well, and SetField forwards the name it received instead of letting its own be captured. Tests should pin down that forwarded name, the casing example through both methods, and the null comparer leaving the field untouched.

@@ -178,9 +178,27 @@
       Justification = "Default parameter is required because of CallerMemberName.")]
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
+      // The name is passed on explicitly; otherwise CallerMemberName would supply "SetField".
+      return SetFieldWithComparer(ref field, value, EqualityComparer<T>.Default, propertyName);
+    }
+
+    /// <summary>
+    /// Sets the field and raises <see cref="PropertyChanged"/>, unless <paramref name="comparer"/> considers both values equal.
+    /// </summary>
+    /// <returns><see langword="true"/> if the field has been set; otherwise <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="comparer"/> is <see langword="null"/>.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "ref is required since the value of an external field needs to be set.")]
+    [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Default parameter is required because of CallerMemberName.")]
+    protected bool SetFieldWithComparer<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = null)
+    {
+      if (comparer == null)
+      {
+        throw new ArgumentNullException(nameof(comparer));
+      }
+
       // Assigning an equal value neither writes the field nor raises PropertyChanged, and the
       // false result lets callers skip dependent work.
-      if (EqualityComparer<T>.Default.Equals(field, value))
+      if (comparer.Equals(field, value))
       {
         return false;
       }
